StartQuestAction can only start one quest. When an event hands the player several quests from the same spot, each needs its own action, so the hero's quest-started animation and sound play once per quest unless the caller marks some as silent. It should be possible to start a group of quests in a given order from one source location, with that feedback playing once after the last. An empty group should do nothing, feedback included. Starting a single quest must work as it does today.

The action holds exactly one IQuestDetails, handed to its only constructor, and Act works through that one quest before it reaches the feedback. The feedback block, guarded by silent, yields the questStarted animation on the hero and the roomCleared sound. Card work and feedback are therefore tied one to one. Two quests from the same location need two actions, and unless a flag is set that gives two animations and two sounds for what the player sees as one event.

A caller can work around this today by passing silent as true for every quest except the last. That puts the burden of knowing which quest is last on each caller, and it goes wrong easily when the list is built conditionally: if the last quest is dropped, nothing is announced at all. Since this action already owns the feedback, it is the right place to decide that a group is announced once. I considered a second action that wraps several of these, but it would only juggle the same silent flag from outside.

So I add a constructor that takes a sequence of quests, and the existing one passes its single quest on to it as a one-element array. Its parameter names, order and the default for silent stay as they are, so present calls keep compiling. The sequence is copied into a list when the action is built, because actions probably run some time after they are created and a caller might reuse or clear its own collection in between. The card work moves into a private iterator that handles one quest, and Act goes through the quests in order, passing every yielded step straight on. Because both are iterators, each quest's steps are still produced lazily, and the next quest does not begin until the previous one has yielded everything.

That order also matters for the shared source location. As the header comment says, each card is placed there and then moved to the quests area. Working quest by quest means that the first card has been sent on its way before the second is placed. Whether a quest's start hook can put something else on that location still has to be checked for groups, since the next card is placed after that hook has run.

Take one quest with silent false. Under the present lines Act yields the deck addition, the rest of the card steps, then one animation and one sound; under the new lines it yields the same sequence. For quests A and B, two actions today give A's steps, animation, sound, B's steps, animation, sound. One action with both gives A's steps, B's steps, animation, sound. In trailer-making mode the group of two yields only the animation and the sound, which matches how a single quest behaves there. The comment about trailer mode speaks of the feedback below, so it needs rewording once the feedback sits in another method.

An empty group is a new case. Without care it would skip the loop and still play the fanfare for nothing, so Act stops early when the count is zero. Tests should pin down the unchanged sequence for one quest, the order and single feedback for two, no feedback at all for two silent quests, and no yielded steps for an empty group. One more should clear the caller's list after construction and check that both quests still start.

@@ -1,5 +1,7 @@
 /*
- * Starts a quest. Unless trailer-making mode is on, it permanently adds the quest card to the deck
+ * Starts one quest, or several in the given order from one source location. Each quest is handled as
+ * follows, and the feedback at the end plays once for all of them. Unless trailer-making mode is on,
+ * it permanently adds the quest card to the deck
  * and creates a card carrying the quest details. It then places that card at the source location,
  * moves it to the quests area and runs the quest behavior's start hook. Finally, unless silent, it
  * plays the hero's quest-started animation and a sound.
@@ -17,18 +19,24 @@
 namespace Action {
     public class StartQuestAction : SimpleAction
     {
-        readonly IQuestDetails questDetails;
+        readonly List<IQuestDetails> quests;
         readonly BoardLocation sourceLocation;
         readonly bool silent;
 
-        public StartQuestAction(IQuestDetails questDetails, BoardLocation sourceLocation, bool silent = false) {
-            this.questDetails = questDetails;
+        public StartQuestAction(IQuestDetails questDetails, BoardLocation sourceLocation, bool silent = false)
+            : this(new[] { questDetails }, sourceLocation, silent) {
+        }
+
+        // Starts all given quests in order from the same location. Without any quest the action does
+        // nothing. The quests are copied, so the caller may change its collection afterwards.
+        public StartQuestAction(IEnumerable<IQuestDetails> quests, BoardLocation sourceLocation, bool silent = false) {
+            this.quests = new List<IQuestDetails>(quests);
             this.sourceLocation = sourceLocation;
             this.silent = silent;
         }
         
-        public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
-            // In trailer-making mode no card is created or added, but the feedback below still
+        IEnumerable<IActionData> StartSingleQuest(IQuestDetails questDetails, ActionExecutionContext context) {
+            // In trailer-making mode no card is created or added, but the feedback in Act still
             // plays.
             if (!UnlockUtils.IsTrailerMaking()) {
                 var cardID = new CardDataID(questDetails.QuestID);
@@ -48,7 +56,21 @@
                     }
                 }
             }
-            
+        }
+
+        public override IEnumerable<IActionData> Act(ActionExecutionContext context) {
+            // With no quest to start there is nothing to announce either.
+            if (quests.Count == 0) {
+                yield break;
+            }
+
+            foreach (var questDetails in quests) {
+                foreach (var actionData in StartSingleQuest(questDetails, context)) {
+                    yield return actionData;
+                }
+            }
+
+            // The feedback plays once for the whole action, however many quests it starts.
             if (!silent) {
                 yield return new CardStuff.Action.TriggerAnimationAction(context.GameOrSimContext.HeroEntity.iD.value, new AnimationTrigger("questStarted"));
                 yield return new CardStuff.Action.TriggerSoundAction("roomCleared");
